Only fetching institution properties can be cancelled today. Checking status, sending the activation link, checking the account, testing existence and counting by sapid all ignore CancellationSource, so a caller who gives up still waits for the reply, and an activation link can still be requested after the user has cancelled. Cancelling CancellationSource should apply to those five requests too. If it is already cancelled when one of them is called, nothing should be sent and the call should return -1 with the usual error details. Leaving the source untouched or setting it to null must still send them, and fetching properties should behave as before.

CancellationSource is a public property on the object, and nothing in its name or its Czech summary limits it to one operation. Yet only GetInstitutionProperties hands it to SendToService.Json, and the comment there says so outright: cancelling affects that method alone. The calls for institution-status, institution-activate-link, account-check, institution-exist and institution-sapid-count all end at RequestMethod.POST or RequestMethod.GET, with no source after it. A caller can cancel and see no effect at all, and nothing tells them why.

The need is most obvious for the activation link. The other four look like questions put to the service, where an unwanted request mostly costs waiting time. institution-activate-link probably makes the service do something a person will notice, so letting it start after the caller has given up is the worst outcome of the five. That makes me want two things: the source must travel with each request, and a source that is already cancelled must stop the request before it starts.

The first part needs no new machinery. SendToService.Json already accepts a CancellationTokenSource after the request method, because GetInstitutionProperties calls it that way, so the five other calls can use the same form. I don't know from here how Json reacts to a source that is cancelled before it begins. It may refuse at once, or it may only look at the token while waiting for the reply. I would rather not let the activation link depend on that, so the check belongs in this class, ahead of the call.

I put that check in one private method, GetSourceForRequest, which returns the source to pass on or throws OperationCanceledException through Token.ThrowIfCancellationRequested. Writing the check out five times would invite the copies to drift apart. A wrapper around the entire send would also work, but it would have to take the service name, body, request method and reply as parameters and would hide calls that are easy to read now. Asking for the source on its own line just before each request keeps the order visible.

Throwing also fits how the class reports failure. Its contract is that the return value is -1 when a request throws, that the exception's own code goes to ErrorCode and that its error document goes to ResponseXml. A cancellation raised inside the try block takes that same route, so callers need no new return value and no extra property. If they want to tell a cancellation from a network failure, they hold the source and can ask it directly.

Take Status on an object whose source was cancelled a moment earlier. Under the present lines the documents are posted to institution-status anyway; if the service answers 0, Status returns 0 and ResponseXml holds the reply, as if nobody had cancelled. Under the new lines GetSourceForRequest throws before Json is called, result is still -1, and the caller gets -1 with the error document in ResponseXml. SendActivateLink behaves the same way, which means no link is requested.

Now take CountBySapID with a sapid of 100234 and a source nobody has touched. Today it issues a GET for institution-sapid-count?sapid=100234 with a null body. Afterwards it issues the same GET with the same null body, the only difference being that the source goes along. The sapid is still read before the source is asked for, so if that read fails, its exception still comes first, even on a cancelled object.

Null needs a decision. The property has a public setter, so someone may clear it, and today the five methods don't care because they never look at it. I don't want to find out whether Json tolerates a null source, so GetSourceForRequest returns a fresh, never cancelled one in that case and the request goes out as it does now. The property is also read once into a local variable. Otherwise another thread could assign a different source between the check and the return, and the one passed on would not be the one that was checked.

A disposed source is a smaller change in behaviour. Reading Token on it throws ObjectDisposedException, so a caller who disposes the source and then calls Exists will get -1 with an error, where today the source is ignored. I think that is right, since a disposed source can no longer do what the caller set it for. It does mean that the source has to live as long as the object is in use.

I leave GetInstitutionProperties on its direct call. The registration worker assigns its own CancellationSource, calls that method, and passes ErrorCode and ResponseXml on when it reports an error. If a different exception were raised ahead of the request, that code might change under the worker, and nothing here requires it. Its comment does have to change, though, because it would no longer be true that only this request receives the source, and the reason it skips the early check is worth stating.

The class comment makes the same outdated claim and needs the same correction. The property summary should also say what a cancelled source does, because a CancellationTokenSource cannot be reset: once it is cancelled, each of the five methods keeps returning -1 on that object until a new source is assigned. That follows from how the type works, but it will surprise anyone who reuses the object for a second call.

Tests should pin down that each of the five methods, given a source cancelled beforehand, returns -1 and sends nothing, with the activation link as the case that matters most. They should also cover a source cancelled while a reply is pending, and a null source, which must still send the request. What remains to be checked is that Json treats an uncancelled source just as it treats a call without one, including for a GET; I expect so, but it is the one assumption callers on the default source rest on.

@@ -3,9 +3,10 @@
  * outcome in three properties. Each method returns the value result held when it finished: the
  * service code, or -1 when the request itself throws. An exception's own code goes to ErrorCode
  * and its error document to ResponseXml. GetInstitutionProperties also parses a successful reply
- * into an Institution and replaces ResponseXml with that object's serialised form. It is the only
- * method that passes CancellationSource to the request, and CountBySapID is the only one that uses
- * GET instead of posting both documents.
+ * into an Institution and replaces ResponseXml with that object's serialised form. CountBySapID is
+ * the only method that uses GET instead of posting both documents. Every request receives
+ * CancellationSource. The methods other than GetInstitutionProperties also check it first: once it
+ * is cancelled they send nothing and report the cancellation like any other exception.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,10 @@
 
         /// <summary>
         /// Používá se pokud je zdokumento požadavek zrušen
+        /// It is passed to every request. While it is cancelled, every method except
+        /// GetInstitutionProperties returns -1 without sending anything, so assign a new source
+        /// before using the object again. When it is null, those methods send their requests
+        /// without a way to cancel them.
         /// </summary>
         public CancellationTokenSource CancellationSource { get; set; } = new CancellationTokenSource();
 
@@ -90,6 +95,28 @@
             Instituce = null;
         }
 
+        /// <summary>
+        /// Returns the source to pass to the next request. Call it inside the try block, right
+        /// before sending, so that a cancellation is reported like any other exception.
+        /// </summary>
+        /// <returns>CancellationSource, or a source that is never cancelled if it is null.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// CancellationSource is already cancelled.
+        /// </exception>
+        private CancellationTokenSource GetSourceForRequest()
+        {
+            // Read once, so that the source checked here is the one the request receives even if
+            // the property is assigned meanwhile.
+            CancellationTokenSource source = CancellationSource;
+            if (source == null)
+            {
+                return new CancellationTokenSource();
+            }
+
+            source.Token.ThrowIfCancellationRequested();
+            return source;
+        }
+
         internal int GetInstitutionProperties()
         {
             Logger.MethodAndTrace();
@@ -97,8 +124,8 @@
             try
             {
                 Xml responseXml;
-                // Only this request receives CancellationSource, so cancelling it affects
-                // GetInstitutionProperties alone.
+                // CancellationSource goes straight to the request here, without the check that
+                // the other methods make before sending.
                 result = SendToService.Json("institution-properties-get", xmlUser, xmlData,
                     out responseXml, RequestMethod.POST, CancellationSource); ;
                 Logger.MethodAndTrace();
@@ -148,8 +175,10 @@
             {
                 Xml responseXml;
                 // Posts both documents to institution-status; on an exception the return stays -1.
+                // That includes a source cancelled beforehand, in which case nothing is posted.
+                CancellationTokenSource source = GetSourceForRequest();
                 result = SendToService.Json("institution-status", xmlUser, xmlData,
-                    out responseXml, RequestMethod.POST);
+                    out responseXml, RequestMethod.POST, source);
 
                 ResponseXml = responseXml;
             }
@@ -174,9 +203,11 @@
             {
                 Xml responseXml;
                 // Posts both documents to institution-activate-link, with the same error handling
-                // as Status.
+                // as Status. The check comes first so that no link is requested after the caller
+                // has cancelled.
+                CancellationTokenSource source = GetSourceForRequest();
                 result = SendToService.Json("institution-activate-link", xmlUser, xmlData,
-                    out responseXml, RequestMethod.POST);
+                    out responseXml, RequestMethod.POST, source);
 
                 ResponseXml = responseXml;
             }
@@ -200,9 +231,11 @@
             try
             {
                 Xml responseXml;
-                // Posts both documents to account-check, with the same error handling as Status.
+                // Posts both documents to account-check, with the same error handling and
+                // cancellation as Status.
+                CancellationTokenSource source = GetSourceForRequest();
                 result = SendToService.Json("account-check", xmlUser, xmlData,
-                    out responseXml, RequestMethod.POST);
+                    out responseXml, RequestMethod.POST, source);
 
                 ResponseXml = responseXml;
             }
@@ -226,10 +259,11 @@
             try
             {
                 Xml responseXml;
-                // Posts both documents to institution-exist, with the same error handling as
-                // Status.
+                // Posts both documents to institution-exist, with the same error handling and
+                // cancellation as Status.
+                CancellationTokenSource source = GetSourceForRequest();
                 result = SendToService.Json("institution-exist", xmlUser, xmlData,
-                    out responseXml, RequestMethod.POST);
+                    out responseXml, RequestMethod.POST, source);
 
                 ResponseXml = responseXml;
             }
@@ -256,8 +290,9 @@
                 // that has no body.
                 string sapid = xmlData.SelectSingleValue("sapid");
                 Xml responseXml;
+                CancellationTokenSource source = GetSourceForRequest();
                 result = SendToService.Json("institution-sapid-count?sapid=" + sapid, xmlUser, null,
-                    out responseXml, RequestMethod.GET);
+                    out responseXml, RequestMethod.GET, source);
 
                 ResponseXml = responseXml;
             }
